The scan page tests only ever enter a target code whose first nine characters match the source code, so only the pass sound is checked. Nothing checks what happens when the two codes differ. A page that plays the pass sound for every scan, or skips storing mismatched scans, would still pass. We want cases where the codes differ: the pass sound must not play, the record must still be stored with the entered target code, and the fields must clear. The failed-store case should also confirm that every field keeps its value, not only the target.

Each test opens the scan page through `OpenFilledScanPage`, which fills three entries: source code "987654321X", lot "LOT-42" and target code "987654321Y". The target value is written inline in that helper, so every test scans a pair that agrees on its first nine characters. The only sound check, in the completed-on-target test, expects output to start with "MediaElement: playing PASS3.mp3 (". The comment there says the pass sound follows from the matching prefix. The header comment likewise promises only "a sound". The comparison itself is never tested. A page that always plays PASS3.mp3 would satisfy every test.

The gap starts in the helper. No test can pick a different target code without copying the helper's navigation and filling. So I give `OpenFilledScanPage` an optional `targetCode` parameter. It defaults to "987654321Y" and goes into the target entry instead of the literal. Because the parameter is optional and comes after the `out` parameter, the three existing calls compile unchanged and fill exactly what they fill today. I also update the helper's summary to say what the default means.

I considered a separate helper for mismatched pages and dropped it. It would repeat the Shell route, the `Run` wrapping and the field names. A single default keeps one place that knows how the page is opened.

The new case is a Theory with two targets. "987654320Y" differs only in the ninth character, the last one the comparison covers, so it catches a check that looks at too few characters. "187654321Y" differs in the first character, so it catches a check that looks only at the tail. For both, the test reads output only from after the fields are filled, using the same `before` cut as the pass test. It asserts that the text starts with "MediaElement: playing " and does not contain "PASS3.mp3". I do not name the fail sound's file, because nothing here fixes it. The assertion only pins what the pass case already pins: a sound plays first, and here it must not be the pass sound.

The header says that completing the target posts a scan record, and it does not limit this to matching codes. So the mismatch case also expects the stored JSON to hold op2, "987654321X", "LOT-42" and the entered target. The expected string is built from the InlineData value, so each row checks its own record. The scan file is shared across the collection, so `Assert.Contains` with a target unique to the row stays correct whatever else the file holds. After a successful store the fields must clear and focus must return to the source entry. `AssertClearedAndFocusedOnTheSourceCode` covers that, given the same sliced output.

Here is how the values play out. Today, completing the target on a filled page prints "MediaElement: playing PASS3.mp3 (…" and the JSON contains "\"IngredientCodeTarget\":\"987654321Y\"". With the new row "987654320Y", the first nine characters differ, 987654321 against 987654320. The output must still begin with "MediaElement: playing " but must not name PASS3.mp3, and the stored JSON must contain "\"IngredientCodeTarget\":\"987654320Y\"".

The failed-store test points at port 1 of loopback. It asserts the alert text but checks only that the target entry still reads "987654321Y". The header promises that a failed store keeps "the fields", plural. A page that cleared the source and lot and left the target alone would pass today. I add equality checks for the source entry ("987654321X") and the lot entry ("LOT-42"). That tightens the test and loosens nothing.

Finally, the header comment now says the pass sound depends on the first nine characters matching and that another sound plays when they differ. That way the file's own description matches what the tests now demand. No existing assertion is removed or relaxed, and the default target keeps the old tests' inputs identical.

@@ -1,7 +1,8 @@
 /*
  * Drives the barcode scan page. Each test starts the app against a given API address, opens the
  * page for user op2 by its Shell route, and fills the source code, lot number and target code
- * fields. Completing the target field should play a sound and post a scan record. Once the record
+ * fields. Completing the target field should play the pass sound when the first nine characters of
+ * both codes match and another sound when they differ, then post a scan record. Once the record
  * is stored, the fields should clear and focus should return to the source field. A failed store
  * should raise an alert and keep the fields.
  */
@@ -16,8 +17,9 @@
 
     /// <summary>
     /// Opens the scan page for op2 by its Shell route, against the given web API, and fills its three fields.
+    /// The target code defaults to one whose first nine characters match the source code.
     /// </summary>
-    private static PhonePlatform OpenFilledScanPage(string url, out StringWriter output)
+    private static PhonePlatform OpenFilledScanPage(string url, out StringWriter output, string targetCode = "987654321Y")
     {
         var platform = ApiServer.StartApp(url, out output);
         // Run keeps taking posted work until the app is idle, so the navigation has finished
@@ -28,7 +30,7 @@
         {
             page.FindByName<Entry>(Fields[0]).Text = "987654321X";
             page.FindByName<Entry>(Fields[1]).Text = "LOT-42";
-            page.FindByName<Entry>(Fields[2]).Text = "987654321Y";
+            page.FindByName<Entry>(Fields[2]).Text = targetCode;
         });
         return platform;
     }
@@ -57,6 +59,26 @@
         AssertClearedAndFocusedOnTheSourceCode(page, printed);
     }
 
+    [Theory]
+    // The ninth character differs in the first row and the first character in the second, so
+    // neither target matches 987654321 and the pass sound must not play.
+    [InlineData("987654320Y")]
+    [InlineData("187654321Y")]
+    public void CompletedOnTheTarget_WhenTheCodesDiffer_PlaysAnotherSound_StoresTheRecordAndClearsTheFields(string targetCode)
+    {
+        var platform = OpenFilledScanPage(api.Url, out var output, targetCode);
+        var page = platform.CurrentPage;
+        var before = output.ToString().Length;
+
+        platform.Run(() => page.FindByName<Entry>(Fields[2]).SendCompleted());
+
+        var printed = output.ToString()[before..];
+        Assert.StartsWith("MediaElement: playing ", printed);
+        Assert.DoesNotContain("PASS3.mp3", printed);
+        Assert.Contains("{\"UserId\":\"op2\",\"IngredientCode\":\"987654321X\",\"LotNumber\":\"LOT-42\",\"IngredientCodeTarget\":\"" + targetCode + "\"", File.ReadAllText(api.ScanFile));
+        AssertClearedAndFocusedOnTheSourceCode(page, printed);
+    }
+
     [Fact]
     public void CompletedOnTheTarget_WhenTheRecordIsNotStored_AlertsAndKeepsTheFields()
     {
@@ -67,6 +89,8 @@
         platform.Run(() => page.FindByName<Entry>(Fields[2]).SendCompleted());
 
         Assert.Contains("ALERT: Save Failed: ", output.ToString());
+        Assert.Equal("987654321X", page.FindByName<Entry>(Fields[0]).Text);
+        Assert.Equal("LOT-42", page.FindByName<Entry>(Fields[1]).Text);
         Assert.Equal("987654321Y", page.FindByName<Entry>(Fields[2]).Text);
     }
 
